The boss bar only tracks one boss at a time. When a second enemy with data ID 1009 registers, it replaces the first, and the first is forgotten. If the newer boss dies while the older one is still alive, the bar disappears even though a boss is still fighting. That is exactly when players want the readout.

When the boss being shown dies, the bar should move to another boss that is still alive, preferring the most recently registered one. It should hide only when no registered boss is left alive.

Today the registration prefix on EnemyGroup.RegisterMember checks for EnemyDataID 1009 and writes the agent straight into BossBarComponent.Instance.currentBoss. That field is the only memory the component has of any boss. A second matching enemy overwrites the first, and the comment in the prefix says so plainly: only the most recently registered one is shown. Update then draws the name and the Health / HealthMax ratio while currentBoss is non-null and Alive. Otherwise it takes the else branch, which uses m_updatedBossBar to hide the message layer exactly once.

The cause of the gap is that registration and display share a single slot. Take two bosses, A registered first and B second. currentBoss ends up as B. If the players kill B first, the next Update sees currentBoss.Alive as false and takes the else branch. It resets the priority, hides the message and timer, and clears m_updatedBossBar. A may be sitting at Health 500 of HealthMax 1000, but nothing points at it any more, so the bar never comes back. With the change, the same situation shows A's name and a timer fill of 500 / 1000 = 0.5 on that frame, and the bar only goes away once A dies too.

The fix is for the component to remember every boss it is told about, not just the latest. I give BossBarComponent a private list of registered bosses and a public RegisterBoss method that the Harmony prefix calls instead of assigning the field. RegisterBoss puts the agent at the end of the list and makes it currentBoss. If the same agent somehow registers twice, it is removed first so it is not duplicated and becomes the most recent entry. Putting the bookkeeping in the component keeps the prefix a one-liner. It also keeps the list next to the field it feeds.

Registration still goes through Instance, so the lazy creation in that getter still covers a registration that arrives before GS_Startup.Enter. The list is a managed field on the injected type, like the existing currentBoss and m_updatedBossBar fields. It lives as long as the component, and the component is kept across scene loads by DontDestroyOnLoad.

The other half is in Update. Before the existing visibility check, if currentBoss is non-null but no longer Alive, I replace it with the result of a helper that walks the list from the end. Walking from the end means the most recently registered boss that is still alive wins, which matches the existing rule that newer registrations take precedence. Entries found dead or destroyed on the way are pruned. If nothing living is found, the helper returns null. The check that follows then fails, and the existing else branch hides the bar once, exactly as before. The hide path itself stays as it is, including the int.MinValue priority reset.

I considered letting the fallback also fire when currentBoss is null, so the bar would pick up any living boss at any time. I decided against it. currentBoss is a public field, and setting it to null is today the natural way for code or a test to dismiss the bar. If null triggered a search, the bar would reappear on the next frame whenever a living boss was still in the list, and that clearing would silently stop working. Only a boss that has actually died counts as a reason to switch. A boss assigned to currentBoss directly, without going through RegisterBoss, still works: it shows while alive, and when it dies the fallback simply looks through whatever was registered.

The list must not grow without bound. The component survives scene loads, so enemies from earlier levels would otherwise pile up. RegisterBoss therefore drops entries that are null or no longer Alive before adding the new one. The null check uses the same comparison the file already uses on currentBoss, so destroyed native objects are treated the way the existing code treats them. Between registrations, the walk in the helper also removes dead entries it passes over. Dead entries further down the list can stay until a later search reaches them. That is harmless, because they are skipped.

Some edge cases deserve thought. A boss that dies and is the only entry gets removed, currentBoss becomes null, and the bar hides once; that matches current behaviour. When several bosses die in the same frame, the walk skips all of them in one pass and lands on the newest survivor. When the bar switches from one boss to another, m_updatedBossBar stays true and the message is simply rewritten with the new name and ratio. There is no hide in between, so the bar does not flicker. If a boss registers while not yet Alive, it is still added, because pruning happens before the add. It would just be pruned by the fallback if it is still not alive on the next Update.

Nothing about existing callers changes. MainPlugin.Load still patches the same two methods. After registering two bosses, currentBoss is still the second one, so an assertion that currentBoss is the same as the last registered agent still holds. Calling Update on the instance still draws or hides as before when there is only one boss. The message text, the READOUT style, the int.MaxValue priority and the timer ratio are untouched.

Three comments become false and need mending. The header at the top says the prefix stores the enemy as its current boss and that Update hides the readout once the enemy dies. The comment in the prefix says only the most recently registered boss is shown. A new comment on currentBoss should also explain that it is backed by the registered list. I reword each to describe the fallback without changing anything else they say.

A test should pin down the switch itself. Register a first and a second agent with data ID 1009 and confirm currentBoss is the second. Mark the second as not alive, call Update, and assert currentBoss is now the first. Then mark the first dead, call Update again, and assert currentBoss is null and the message layer was hidden. A separate case should set currentBoss to null explicitly while a living boss is registered. After Update it should still be null, which guards the decision not to resurrect the bar on a null slot. Re-registering the same agent should leave it as currentBoss and must not make it appear twice in the fallback order.

The list needs System.Collections.Generic, which is the standard library. The pruning in RegisterBoss uses List.RemoveAll with a lambda, which is plain managed code.

@@ -1,10 +1,13 @@
 /*
  * Shows a boss enemy's name and health bar on the game's interaction message layer. A prefix on
  * GS_Startup.Enter creates a single persistent BossBarComponent. A prefix on
- * EnemyGroup.RegisterMember stores any enemy with data ID 1009 as its current boss. Each frame,
- * Update draws the readout while that enemy lives, then hides it once afterward.
+ * EnemyGroup.RegisterMember records any enemy with data ID 1009 and makes it the current boss.
+ * Each frame, Update draws the readout while the current boss lives; when it dies, the most
+ * recently registered boss that is still alive takes its place, and once none is left the
+ * readout is hidden once.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -38,11 +41,11 @@
         [HarmonyPatch(typeof(Enemies.EnemyGroup), nameof(Enemies.EnemyGroup.RegisterMember)), HarmonyPrefix]
         public static void RegisterEnemyAgent(Enemies.EnemyAgent enemyAgent)
         {
-            // A later matching enemy replaces the stored boss, so only the most recently
-            // registered one is shown.
+            // A later matching enemy becomes the shown boss; earlier ones are remembered so the
+            // bar can fall back to them if the shown boss dies first.
             if (enemyAgent.EnemyDataID == 1009)
             {
-                BossBarComponent.Instance.currentBoss = enemyAgent;
+                BossBarComponent.Instance.RegisterBoss(enemyAgent);
             }
         }
     }
@@ -78,7 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// The boss whose readout is drawn. When it dies, Update replaces it with the most
+        /// recently registered boss that is still alive, or null if there is none.
+        /// </summary>
         public Enemies.EnemyAgent currentBoss = null;
+
+        /// <summary>
+        /// Every registered boss in registration order, oldest first.
+        /// </summary>
+        private readonly List<Enemies.EnemyAgent> m_bosses = new List<Enemies.EnemyAgent>();
 
         public static void Init()
         {
@@ -93,10 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a boss and makes it the one shown. Registering the same enemy again moves it
+        /// to the most recent position instead of adding it twice.
+        /// </summary>
+        public void RegisterBoss(Enemies.EnemyAgent enemyAgent)
+        {
+            // Dropping dead or destroyed bosses here keeps the list from growing across levels,
+            // since this component survives scene loads.
+            m_bosses.RemoveAll(boss => boss == null || !boss.Alive);
+            m_bosses.Remove(enemyAgent);
+            m_bosses.Add(enemyAgent);
+            currentBoss = enemyAgent;
+        }
+
+        /// <summary>
+        /// Returns the most recently registered boss that is still alive, pruning dead entries
+        /// passed over along the way, or null when none is left.
+        /// </summary>
+        private Enemies.EnemyAgent FindLivingBoss()
+        {
+            for (int i = m_bosses.Count - 1; i >= 0; i--)
+            {
+                Enemies.EnemyAgent boss = m_bosses[i];
+                if (boss != null && boss.Alive)
+                {
+                    return boss;
+                }
+                m_bosses.RemoveAt(i);
+            }
+            return null;
+        }
+
         bool m_updatedBossBar = false;
 
         public void Update()
         {
+            // Only a boss that has died triggers the fallback; a currentBoss cleared to null on
+            // purpose stays cleared.
+            if (currentBoss != null && !currentBoss.Alive)
+            {
+                currentBoss = FindLivingBoss();
+            }
+
             if (currentBoss != null && currentBoss.Alive)
             {
                 
@@ -111,8 +162,8 @@
             }
             else
             {
-                // The flag limits the hide to a single frame after the boss dies or is cleared, so
-                // other messages aren't hidden every frame.
+                // The flag limits the hide to a single frame after the last living boss dies or
+                // the boss is cleared, so other messages aren't hidden every frame.
                 if (m_updatedBossBar)
                 {
                     // SetMessage used int.MaxValue priority, so resetting it to the minimum lets
